When a ball is hit, it is supposed to play its close animation and then disappear. Today the control is collapsed in the same call that starts the animation, so the animation is never seen. Callers also have no way to learn when a ball has actually gone. What I want is for the close animation to play out fully and for the ball to stop reacting to the pointer and to further clicks the moment it starts closing. The ball should collapse only once the animation ends, and then announce it through a `Vanished` event so game code can react at the right time.

Right now BallUnVisible calls animClose.Begin() and on the very next line sets Visibility to Collapsed. The comment there says why: collapsing takes the ball out of layout and hit testing. But a collapsed element is not rendered either, so whatever animClose animates happens on something that is no longer drawn. The storyboard exists and is started, and its effect is thrown away. The file header even describes this as "in the same call", which is accurate for the code and is the root of the problem.

The game code calls b.BallUnVisible() after a correct answer, where the clicked GlassBall's Result matches the current number. That is exactly the moment the player should see feedback. Nothing in the control tells the caller when the ball has really left the screen, and such a signal would be the natural hook for moving on to the next number after the visual is done.

The fix I'm going with is to defer the collapse to the storyboard's Completed event. I subscribe to animClose.Completed once, in the constructor, next to the existing BallColor initialisation. The handler sets Visibility to Collapsed and then raises a new public event, Vanished, with EventArgs.Empty. I considered keeping the immediate collapse and only adding the event. That would still hide the animation, so it only solves half the complaint. Starting a timer that matches the animation length would duplicate a duration that lives in the XAML, while Completed fires when the storyboard actually ends.

Deferring the collapse opens a window in which the ball is visible but should be dead. During that window a second click on the same ball would presumably be handled again by the game's click code. The pointer entering or leaving would also start animMouseEnter or animMouseLeave over the top of animClose. So BallUnVisible now sets IsHitTestVisible to false straight away, which restores the old "no more mouse events" guarantee immediately. It also sets Pressable to false, so the existing guards in rctMouseOver_MouseEnter and rctMouseOver_MouseLeave skip the hover storyboards. Callers that read Pressable afterwards will see false. That is the intended meaning for a ball that is going away, and the game code only ever sets the field, as far as I know.

Repeated calls need a rule. I add a private _closing flag. The first call sets it and starts the animation, and any later call returns at once. Without the flag, a second call would restart animClose from the beginning and the ball would stutter. The Completed handler also checks _closing, so if animClose is ever begun from somewhere other than BallUnVisible, the ball is not collapsed and Vanished is not raised by accident. I copy the event into a local before the null check, in the usual way, so a handler detaching mid-call cannot cause a null call.

Take a ball that is visible with Pressable true when BallUnVisible is called. With the present lines, right after the call Visibility is Collapsed, Pressable is still true, and the animation plays unseen. With the new lines, right after the call Visibility is still Visible, IsHitTestVisible and Pressable are both false, and animClose is running. When the storyboard completes, Visibility becomes Collapsed and Vanished fires exactly once. If BallUnVisible is called a second time before completion, nothing changes and the animation is not restarted.

Other places are affected. The header comment and the comment inside BallUnVisible both become false, so I rewrite them: the header now says the collapse happens when the animation ends and Vanished follows, and the collapse comment moves into the handler. Any game logic that checks Visibility right after BallUnVisible, for example to count remaining balls, probably needs to move into a Vanished handler. That still has to be checked in the gameplay code. The existing test constructs a GlassBall with a TranslateTransform and probably never closes it, so it should be unaffected.

A test should pin down a few things. Immediately after BallUnVisible, Visibility is Visible while IsHitTestVisible and Pressable are false. A second call does not raise Vanished twice. Once the storyboard completes, Visibility is Collapsed and Vanished has fired once with the ball as sender. Driving Completed in a unit test may need a dispatcher, so the timing checks belong where storyboards can run, and the immediate-state checks can stay plain.

@@ -2,7 +2,8 @@
  * Round button control that shows a number, keeps an integer Result beside it, and paints its
  * ellipse with a two-stop diagonal gradient chosen from the project's Colors enum. Hover
  * animations run only while Pressable is true, so callers can make a ball inert without detaching
- * handlers. BallUnVisible starts the close animation and collapses the control in the same call.
+ * handlers. BallUnVisible plays the close animation, collapses the control once it has ended and
+ * then raises Vanished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         private Colors _ballcolor;
         public int Result;
         public bool Pressable = true;
+        /// <summary>
+        /// Raised once the close animation started by BallUnVisible has finished and the ball
+        /// has been collapsed.
+        /// </summary>
+        public event System.EventHandler Vanished;
+        private bool _closing;
         
         public GlassBall()
         {
@@ -24,6 +31,8 @@
             InitializeComponent();
             // Going through the BallColor setter gives the ellipse a fill from the start.
             BallColor = Colors.Red;
+            // The ball is collapsed only after the close animation has run, see BallUnVisible.
+            animClose.Completed += animClose_Completed;
         }
         public string Text 
         {
@@ -90,12 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the close animation and collapses the ball when it ends. The ball stops
+        /// reacting to the pointer at once; repeated calls while it is closing are ignored.
+        /// </summary>
         public void BallUnVisible()
         {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            // Hover animations would fight the close animation, and the ball must not take a
+            // second click while it fades out.
+            Pressable = false;
+            IsHitTestVisible = false;
             animClose.Begin();
-            // Collapsed takes the ball out of layout and hit testing, so it no longer receives
-            // mouse events.
+        }
+        private void animClose_Completed(object sender, System.EventArgs e)
+        {
+            if (!_closing)
+            {
+                return;
+            }
+            // Collapsed takes the ball out of layout, so the gap closes only after the animation.
             Visibility = System.Windows.Visibility.Collapsed;
+            System.EventHandler handler = Vanished;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
